Camera indexes that were renumbered more than once do not resolve. If the old-to-new table sends an index to one that was itself replaced later, and no model carries that intermediate index, the lookup gives the JPEG placeholder although the table leads on to a real model. Such indexes should reach that model. Indexes that already resolve through the table must keep their result, and a circular table must not hang the lookup.

GetModelFor consults _oldModelsTable exactly once. If the index has an entry, it is swapped for the value stored there, and the first model in Models whose CamModel equals that value is returned, or UnknownJpegModel when there is none. Nothing asks whether the new index has itself been replaced. A table that grew over several renumberings therefore works only if every older entry was rewritten to point at the newest index. Where that was not done, a camera silently becomes a generic JPEG one, and the result does not say that the table had more to offer.

Take the table {5: 20, 20: 31} with a model 31 and no model 20. Today index 5 becomes 20, nothing matches, and the caller gets UnknownJpegModel, while index 20 asked for directly gives model 31. With the new lookup, 5 goes to 20, finds no model there, goes on to 31 and returns model 31. Index 20 still gives model 31 in one step.

The obvious alternative is to follow the table until it has no further entry, but that could change answers that are right today. An index may be retired and later reused, so with {5: 20, 20: 31} and a model 20 present, index 5 gives model 20 now and has to keep doing so. I therefore always take the first step, as the present code does, and take another only while the index reached belongs to no model. The only lookups whose result can differ are those that end in the JPEG fallback today. Flattening the table in advance would need the same rule about existing models, so doing it at lookup time is simpler and leaves the stored dictionary as it was given.

Following several steps brings in the risk of a loop, which a single step never had. With {5: 6, 6: 5} and neither model present, a naive walk would never end. GetActualIndex keeps the indexes it has already looked up in a HashSet and stops when one comes round again; the index it returns then matches nothing, and the existing fallback applies. If model 5 does exist in that table and model 6 does not, index 5 now comes back to model 5 instead of the placeholder, which seems the better answer. An entry pointing to itself ends after one step, and an index without an entry comes back unchanged.

The signature of GetModelFor stays, so CameraModelDescriptionsService, which simply returns its result, needs no change. The comments that describe a single translation do need to mention the further steps. Tests should pin the two-step case, the case where the intermediate model exists and must win, a swap such as {5: 6, 6: 5} with both models present, a loop with neither present, and a chain that ends at an index no model has, which still gives UnknownJpegModel. The extra scan of Models per step is linear, like the search already there, and chains are probably short.

@@ -1,8 +1,9 @@
 /*
  * Holds the camera model list loaded by IPCamDescriptionsReader and resolves model indexes to
  * descriptions. Every list ends with the four placeholder models, and lookups first translate
- * indexes through an old-to-new table. When reading fails, the error goes to the reporter, and a
- * list holding only the placeholders is returned instead.
+ * indexes through an old-to-new table, taking further steps while the index reached has no model.
+ * When reading fails, the error goes to the reporter, and a list holding only the placeholders is
+ * returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,14 @@
         }
 
         /// <summary>
-        /// Example: with the table {5: 20}, index 5 resolves to the model with index 20. The search
-        /// is linear and returns the first match, and loaded models come before the placeholders.
-        /// An index that matches nothing falls back to the JPEG placeholder.
+        /// Example: with the table {5: 20}, index 5 resolves to the model with index 20. If no model
+        /// has index 20 and the table also holds {20: 31}, index 5 resolves to the model with index 31.
+        /// The search is linear and returns the first match, and loaded models come before the
+        /// placeholders. An index that matches nothing falls back to the JPEG placeholder.
         /// </summary>
         public CameraModelDescription GetModelFor(int modelIndex)
         {
-            if (_oldModelsTable.TryGetValue(modelIndex, out var actualModelIndex))
-            {
-                modelIndex = actualModelIndex;
-            }
+            modelIndex = GetActualIndex(modelIndex);
 
             return Models.FirstOrDefault(desc => desc.CamModel == modelIndex) 
                 ?? CameraModelDescription.UnknownJpegModel;
@@ -65,6 +64,24 @@
 
         public IReadOnlyList<CameraModelDescription> Models { get; }
 
+        /// <summary>
+        /// Follows the table from an old index. The first step is always taken, a further one only
+        /// while the index reached belongs to no model, so an index reused for a newer model keeps
+        /// its meaning. Visited indexes are remembered, so a circular table cannot hang the lookup.
+        /// </summary>
+        private int GetActualIndex(int modelIndex)
+        {
+            var visitedIndexes = new HashSet<int>();
+            while (visitedIndexes.Add(modelIndex)
+                && _oldModelsTable.TryGetValue(modelIndex, out var actualModelIndex))
+            {
+                modelIndex = actualModelIndex;
+                if (Models.Any(desc => desc.CamModel == modelIndex)) break;
+            }
+
+            return modelIndex;
+        }
+
         private readonly Dictionary<int, int> _oldModelsTable;
     }
 }
